A component state report only says how things stand now. Code that follows a component must work out for itself what differs from the report before: which error codes are new, which have gone, and whether the state, reason, priority code or online state moved. Comparing the status code lists directly misleads, because each read builds a new list. Let a report be compared with an earlier one for the same component, listing each code once and leaving both reports and the encoded data untouched. The extension attributes stay out of the comparison. A missing earlier report, or one for another component, should be refused with an argument exception.

The class is a thin face over one structure. As its header comment says, each property reads or writes that structure directly, and Data hands the same instance to the encoder or decoder. That suits moving a report over the wire, but the event is about a change, and nothing here helps a receiver say what the change was. A report carries the current values only, so the difference exists only between two reports.

The status codes are where a hand-written comparison goes wrong most easily. The comment in the StatusCodeList getter says the structure rebuilds the list on every read with ConvertAll. Two reads of the same report therefore give two different List objects. Anyone who writes later.StatusCodeList == earlier.StatusCodeList gets a reference comparison, which is false even when both hold the same codes, and false even when both sides are the same report.

Take an earlier report with State 1, HintPriorityCode 0x10 and codes 0x10 and 0x20, and a later one for the same component with State 1, HintPriorityCode 0x30 and codes 0x20 and 0x30. Today the caller holds two full lists and has to discover that 0x30 appeared and 0x10 went away. With the new methods, GetRaisedStatusCodes on the later report gives 0x30, GetClearedStatusCodes gives 0x10, and GetChangesSince gives StatusCodeList and HintPriorityCode together, which is 0x0C. State is not in the result because it is 1 on both sides.

I want the comparison on the report itself instead of in each consumer. The rules about what identifies a component and what counts as a changed list belong with the event, and they should be written down once. The methods take the earlier report as a parameter and use only the public properties, so the structure behind them needs nothing new and the attribute ID and encoding are not involved.

The alternative I considered is letting a report remember its predecessor and exposing the differences as properties. That reads nicely, but each report would then keep the previous one alive, and that one its own predecessor, so a long-running receiver would hold an ever-growing chain unless somebody remembered to cut it. It would also put into the object something that is not part of the attribute. Passing the earlier report in leaves its lifetime to the caller.

For the summary I use a flags enumeration, ReportChange, instead of one boolean method per field. Several parts commonly move in one event, as in the example, and a caller can test for the one it cares about or compare with None to drop a report that brings nothing new. The member names match the property names, so no second vocabulary has to be learned. The values are separate bits from 0x01 to 0x10 and have no meaning outside the process.

Raised and cleared codes get their own methods because the flag says only that the set differs. A receiver that shows or records errors needs the codes themselves, and the two directions usually lead to different actions. Both rest on one private helper, Subtract, which returns the codes found in one list and missing from the other. Cleared is the same operation as raised with the arguments swapped, so the two cannot drift apart.

I treat the list as a set when deciding whether it has changed. If the earlier report has 0x20 and 0x30 and the later one has 0x30 and 0x20, no error has come or gone, so the StatusCodeList flag stays clear. The same holds when 0x20 stands once on one side and twice on the other. Subtract also skips a code it has already taken, so a repeated new code comes out once. The remaining order follows the report the codes come from.

Comparing reports for two different components would give an answer that looks valid and means nothing: every code that only the one device has would appear raised and every code that only the other has would appear cleared. Class and Component together tell what a report is about, since a component number by itself probably repeats between classes. When either differs, CheckSameComponent throws an ArgumentException. I prefer that to returning an empty result, which a caller would read as no change.

The first report for a component has no predecessor. I could take null to mean that everything is new, but then the State flag would claim a transition that nobody observed, and a failed lookup in the caller would pass unnoticed. So null gives an ArgumentNullException, and for a first report the caller uses the properties as it does today. Comparing a report with itself is allowed and gives None and two empty lists.

The extension attributes stay out of it. They are arbitrary attributes, and nothing in this class says when two of them are equal, so any rule I chose would be a guess. The comment on GetChangesSince states this, because None must not be read as a promise that two reports are identical in every byte. A caller that depends on an extension still has to look at it separately.

Since each read of StatusCodeList converts the whole list, GetChangesSince takes it once from each report into a local and runs both subtractions on those locals. Reading the property inside the loop would repeat the conversion for every code. The lookups use List.Contains, which is quadratic, but the number of errors on one component is probably small. It also needs nothing beyond the System.Collections.Generic import already there.

Nothing that exists changes its result. The getter of StatusCodeList still returns exactly what the structure gives, and ID keeps its value of 0x0098. Its comment gains a sentence on why the comparison reads it once, the summary on Class says that it identifies the component together with Component, and the header mentions the new methods and that they write to neither report. The lists handed back are fresh ones, so a caller may sort or trim them freely.

A test should pin the example above in both directions, including the exact flag value. It should check each single-byte field and the priority code alone, so that a swapped flag is caught. It should cover reordered and repeated codes giving no StatusCodeList flag, a repeated new code being listed once, and two empty lists. Finally it should confirm the ArgumentException for a differing Class and for a differing Component separately, and the ArgumentNullException for null in all three public methods.

@@ -4,6 +4,8 @@
  * reads or writes that structure directly. Data hands the same instance to whatever encodes or
  * decodes the attribute, so decoded values show up in the properties with no copying step.
  * ToDictionary and Add act only on the structure's Extended attribute list.
+ * GetChangesSince, GetRaisedStatusCodes and GetClearedStatusCodes compare this report with an
+ * earlier one for the same component; they read both reports and write to neither.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         public const ushort ID = 0x0098;
 
         /// <summary>
+        /// Parts of a report that can differ from an earlier report. Never encoded.
+        /// </summary>
+        [Flags]
+        public enum ReportChange
+        {
+            None = 0x00,
+            State = 0x01,
+            Reason = 0x02,
+            StatusCodeList = 0x04,
+            HintPriorityCode = 0x08,
+            OnlineState = 0x10
+        }
+
+        /// <summary>
         /// Returns the value associated with the attribute ID.
         /// </summary>
         /// <param name="i_map"></param>
@@ -44,6 +60,63 @@
             this.m_data.Add(i_attribute);
         }
 
+        /// <summary>
+        /// Returns the parts that differ from an earlier report for the same component.
+        /// The attributes in Extended are not compared.
+        /// </summary>
+        /// <param name="i_previous"></param>
+        public ReportChange GetChangesSince(CpcaEvent00152_ReportComponentStateChanged3 i_previous)
+        {
+            this.CheckSameComponent(i_previous);
+
+            ReportChange changes = ReportChange.None;
+            if (this.State != i_previous.State)
+            {
+                changes |= ReportChange.State;
+            }
+            if (this.Reason != i_previous.Reason)
+            {
+                changes |= ReportChange.Reason;
+            }
+            if (this.HintPriorityCode != i_previous.HintPriorityCode)
+            {
+                changes |= ReportChange.HintPriorityCode;
+            }
+            if (this.OnlineState != i_previous.OnlineState)
+            {
+                changes |= ReportChange.OnlineState;
+            }
+
+            // Order and repeats do not count as a change, only codes missing from one side do.
+            List<uint> current = this.StatusCodeList;
+            List<uint> former = i_previous.StatusCodeList;
+            if (Subtract(current, former).Count > 0 || Subtract(former, current).Count > 0)
+            {
+                changes |= ReportChange.StatusCodeList;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the status codes in this report that the earlier report does not have.
+        /// </summary>
+        /// <param name="i_previous"></param>
+        public List<uint> GetRaisedStatusCodes(CpcaEvent00152_ReportComponentStateChanged3 i_previous)
+        {
+            this.CheckSameComponent(i_previous);
+            return Subtract(this.StatusCodeList, i_previous.StatusCodeList);
+        }
+
+        /// <summary>
+        /// Returns the status codes in the earlier report that this report no longer has.
+        /// </summary>
+        /// <param name="i_previous"></param>
+        public List<uint> GetClearedStatusCodes(CpcaEvent00152_ReportComponentStateChanged3 i_previous)
+        {
+            this.CheckSameComponent(i_previous);
+            return Subtract(i_previous.StatusCodeList, this.StatusCodeList);
+        }
+
         #region Public property
 
         /// <summary>
@@ -78,7 +151,7 @@
             = new CpcaStructEventReportComponentStateChanged3();
 
         /// <summary>
-        /// Class ID.
+        /// Class ID. Together with Component it tells which component the report is about.
         /// </summary>
         public UInt16 Class
         {
@@ -146,7 +219,8 @@
             {
                 // The structure rebuilds this list on each read with ConvertAll over its
                 // CpcaUnsignedLong items, so adding to or editing the returned list leaves the
-                // encoded data unchanged.
+                // encoded data unchanged. The comparison methods read it once per report for the
+                // same reason.
                 return this.m_data.StatusCodeList;
             }
         }
@@ -208,6 +282,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws unless the earlier report is about the same component as this one.
+        /// </summary>
+        /// <param name="i_previous"></param>
+        private void CheckSameComponent(CpcaEvent00152_ReportComponentStateChanged3 i_previous)
+        {
+            if (i_previous == null)
+            {
+                throw new ArgumentNullException("i_previous");
+            }
+            if (this.Class != i_previous.Class || this.Component != i_previous.Component)
+            {
+                throw new ArgumentException("The reports are about different components.", "i_previous");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of i_codes that are not in i_others, each once and in their order.
+        /// </summary>
+        /// <param name="i_codes"></param>
+        /// <param name="i_others"></param>
+        private static List<uint> Subtract(List<uint> i_codes, List<uint> i_others)
+        {
+            List<uint> result = new List<uint>();
+            foreach (uint code in i_codes)
+            {
+                if (!i_others.Contains(code) && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
         
 
     }
